ApplicationUsageInfo accepts negative durations and negative input counts. TotalTime, TopmostTime, ActiveTime, KbdCount and ClickCount take whatever they are given, so a bad measurement, for instance after the system clock is set back, is kept, serialized and pulled into totals as if it were real usage. These five values should never read back as negative: a negative value should come back as 0, whether it is assigned in code or arrives in a serialized record. A missing value must remain null, zero and positive values must be unchanged, and Activity must keep accepting anything. Column names, types and serialized members stay as they are.

The five members at issue, TotalTime, TopmostTime, ActiveTime, KbdCount and ClickCount, are plain auto-properties today. Each carries a DataMember and a Column attribute and nothing else, so the setter stores exactly what it receives. The types are long? for the three times and int? for the two counts, and both types happily hold values below zero. Nothing in these declarations says that a duration or a number of clicks has a natural floor, although by their meaning both do.

That matters because of what such a record is for. It is a row of usage figures, and figures of this sort get added up and compared. A negative elapsed time is easy to produce when one clock reading is subtracted from another and the clock has been moved back in between. I don't know that the scanning code measures time this way, so that is only a probable source, but the record has no defence whichever way the number arises.

Take TotalTime = -300 on one record and TotalTime = 5000 on another. Under the present lines the first reads back as -300, and a sum over the two gives 4700, so the faulty record has quietly eaten genuine usage from the healthy one. Under the new lines the first reads back as 0 and the sum is 5000. Likewise KbdCount = -1 reads back as -1 now and as 0 afterwards, while KbdCount = 12 gives 12 in both cases.

The setter is the right place for the rule, because it is the one point that every public write to these values passes through. The DataMember attributes sit on the properties, not on fields, so the data-contract serializer also assigns through the setter when it reads a record. A negative number arriving in a message is therefore corrected just like one assigned by hand. The Column attributes sit on the properties as well, so loading from the database probably takes the same route, which is worth confirming in DbRecord.

I considered throwing an ArgumentOutOfRangeException instead. That is stricter, but it suits a data row badly. One bad figure would make deserialization of the whole record fail, and if the database loader uses the setters, an old row with a negative value could no longer be read at all. Losing the other good columns over one bad one is a worse result than the problem I want to solve, and callers that never expected an exception from a simple assignment would now meet one.

Turning a negative value into null is the other candidate, since the properties are nullable already. I decide against it because null has its own meaning here: no value was recorded. A consumer that takes .Value after an assignment works today with a negative number and would start failing if that number became null. Zero keeps the value present, contributes nothing to a sum, and is the nearest legal value to what was assigned.

Unsigned types would express the rule in the signature, but they change the public property types, disagree with the BigInt and Integer column declarations, and break every caller that assigns an int or long variable. Correcting the values where they are read would leave the bad numbers in the record and ask each consumer to remember the rule. Keeping the types and constraining the stored value avoids both problems.

The null case needs care, because it must not be swallowed by the floor. In C# a lifted comparison such as value < 0 yields false when value is null, so the expression value < 0 ? 0 : value returns null for null. I want a short comment beside it, since a reader may otherwise suspect a missing check. The extremes are safe too: there is no negation or subtraction, so long.MinValue and int.MinValue simply become 0 without any overflow.

Five properties need the same rule in two types, so I put it into two small private static overloads, one for long? and one for int?, called FloorAtZero. Repeating the conditional in every setter would also work, but then the remark about null would be repeated or missing in some of them. The properties get private backing fields named in the same m_ style as m_UsageType. Those fields carry no DataMember attribute, so under the DataContract opt-in rule they add nothing to the serialized form.

Activity, which sits between the times and the counts, stays an auto-property. Its declaration only says that it is a nullable integer, and its name does not settle whether a negative value is meaningless, so I would be inventing a rule for it. The file's opening comment describes the time and count values as nullable auto-properties; that stops being true for five of them, so it has to be reworded to name the ones that are floored.

Existing callers should not notice anything in ordinary use. ApplicationData builds a record from a usage type, a computer and an application id, which involves none of these five values, and unassigned fields of nullable type start as null just as the auto-properties do. What does change is visible only with negative input: it reads back as 0, and a record loaded with a negative figure and saved again would probably write 0. If any code uses -1 as a marker in one of these columns, it would lose it, so that deserves a search first.

A test should pin down each of the five properties with a negative value, zero, a positive value and null, expecting 0, 0, the same positive value and null. It should include the minimum value of each type, and should show that Activity = -1 still reads back as -1. A further case should feed the data-contract serializer a record whose ClickCount element holds a negative number and expect 0 after reading, because that is the path where a later move of the attribute onto the backing field would silently bypass the setter.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of per-application usage data for a computer, mapped to database columns through
  * Column attributes and exposed for data-contract serialization. The usage kind sits in a private
- * field outside the column set, while the time and count values are nullable auto-properties.
+ * field outside the column set, while the time and count values are nullable. TotalTime,
+ * TopmostTime, ActiveTime, KbdCount and ClickCount never hold a negative value: their setters
+ * store 0 instead.
  * CompareTo orders records by usage type, then computer, then application, so lists of these
  * records can be sorted or searched by that key.
  */
@@ -18,6 +20,12 @@
     {
         // Private Data Members
         private ApplicationUsageType m_UsageType;
+        // Written only through the property setters, which keep negative values out.
+        private long? m_TotalTime;
+        private long? m_TopmostTime;
+        private long? m_ActiveTime;
+        private int? m_KbdCount;
+        private int? m_ClickCount;
 
         // Class Interface
 
@@ -54,29 +62,64 @@
         [Column("LTime", DbDataType.DateTime)]
         public DateTime? LTime { get; set; }
 
+        /// <summary>
+        /// A negative value is stored as 0; null stays null.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("TotalTime", DbDataType.BigInt)]
-        public long? TotalTime { get; set; }
-
+        public long? TotalTime
+        {
+            get { return m_TotalTime; }
+            set { m_TotalTime = FloorAtZero(value); }
+        }
+
+        /// <summary>
+        /// A negative value is stored as 0; null stays null.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("TopmostTime", DbDataType.BigInt)]
-        public long? TopmostTime { get; set; }
-
+        public long? TopmostTime
+        {
+            get { return m_TopmostTime; }
+            set { m_TopmostTime = FloorAtZero(value); }
+        }
+
+        /// <summary>
+        /// A negative value is stored as 0; null stays null.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("ActiveTime", DbDataType.BigInt)]
-        public long? ActiveTime { get; set; }
+        public long? ActiveTime
+        {
+            get { return m_ActiveTime; }
+            set { m_ActiveTime = FloorAtZero(value); }
+        }
 
         [DataMember(IsRequired = true)]
         [Column("Activity", DbDataType.Integer)]
         public int? Activity { get; set; }
 
+        /// <summary>
+        /// A negative value is stored as 0; null stays null.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("KbdCount", DbDataType.Integer)]
-        public int? KbdCount { get; set; }
-
+        public int? KbdCount
+        {
+            get { return m_KbdCount; }
+            set { m_KbdCount = FloorAtZero(value); }
+        }
+
+        /// <summary>
+        /// A negative value is stored as 0; null stays null.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("ClickCount", DbDataType.Integer)]
-        public int? ClickCount { get; set; }
+        public int? ClickCount
+        {
+            get { return m_ClickCount; }
+            set { m_ClickCount = FloorAtZero(value); }
+        }
 
         #endregion
 
@@ -125,6 +168,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Folds a negative duration to 0, so that it cannot reduce a total it is added to.
+        /// </summary>
+        private static long? FloorAtZero(long? value)
+        {
+            // Comparing null with 0 gives false, so null is returned as it is.
+            return (value < 0 ? 0 : value);
+        }
+
+        /// <summary>
+        /// Folds a negative count to 0, with the same treatment of null as for durations.
+        /// </summary>
+        private static int? FloorAtZero(int? value)
+        {
+            return (value < 0 ? 0 : value);
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         public override string ToString()
